When the sheet reader loads cell formats and node styles, it silently passes over attributes it does not know, skips values it does not recognise, and wraps numbers that do not fit in a byte. A damaged or newer file therefore loads with wrong formatting and no hint why. Callers inside the program should be able to ask for strict reading of these two elements' own attributes, where such input fails with an XML error giving the attribute, its value and its position. Strict reading is off by default, and loading then behaves as today. On/off attributes stay lenient.

ReadRecordList and ReadStyleRecord both turn the attributes of one element into a CellFormat2, and both are deliberately forgiving. A name that is missing from the lookup table reaches a bare continue. A value that matches none of the comparisons for aooz or aopb falls off the end of the if chain, and the format keeps whatever it had. Numbers go through a cast to byte, so anything too large or negative loses its upper bits.

That leniency is the right default for opening a document, because one odd attribute should not cost somebody the whole sheet. What is missing is any way to find out that it happened. The three outcomes look the same from outside: the method returns normally and the format is simply not what the file said. Code that wants to verify a file, or track down why a cell looks wrong, has nothing to hold on to.

The narrowing is the worst of the three, since it produces a plausible number instead of a gap. If CodeTranslator.anip yields an int, as the existing comment assumes, the text 300 gives 300 and the cast stores 44 in aoon. A value of -1 would be stored as 255. Neither result looks broken when inspected later, so the error surfaces far from its cause.

I therefore want an opt-in on the reader itself: a boolean property, StrictFormatAttributes, which starts out false. An instance property suits the way the class is used. SheetXmlReader has many constructors for different contexts, and adding a parameter to each would touch far more than this job needs. Existing construction such as new SheetXmlReader(workbook) keeps compiling and gets the lenient reader it gets now.

Making strictness the only behaviour is not acceptable, because files that open today would start to fail. Clamping large numbers to 255 is another candidate, but it changes results for existing callers and still hides the fact that the file held something else. Gathering the problems in a list would leave every caller to remember to look at it. An exception is the clearest answer for someone who has asked for strictness, and the switch keeps it away from everybody else.

Both methods need the same decision at several points, so it lives in one helper, RejectFormatAttribute. It returns at once when the property is false, which lets the surrounding flow carry on as it does now: the continue after an unknown name still runs, and an unmatched value still leaves the setting alone. When the property is true it throws an XmlException, the type that XML code around a reader is already likely to deal with. The message carries the attribute name, its value and a short reason.

Position matters as much as the message. At each of these points the reader stands on the attribute in question, so its Name and Value describe exactly the thing being refused, and its LineNumber and LinePosition point at it in the source. I hand both numbers to the XmlException constructor, so a caller can read them as properties and does not have to parse text.

The range test is a second small helper, CheckFormatByte, which accepts 0 and 255 and everything between and refuses the rest. Its parameter is a double, so that whatever numeric type the two parsers return can be passed without being narrowed on the way in; an int converts exactly. The cast to byte stays at the assignment, applied to the same parsed result, so the lenient path stores the same byte as before. Each value is parsed once and kept in a local, which avoids a second call to anip purely for the check.

The order inside each case is deliberate. For aoon and aooo the check comes before the assignment, so a refused number is never stored. For the attribute with four sides, all four are checked before the first is written, and aopf(true) comes after them. A bad bottom side therefore does not leave three fresh sides behind with the flag unset.

Following two inputs through makes the difference concrete. With 300 in the attribute that feeds aoon, the present lines store 44. The new lines still store 44 with the property off, and with it on they throw with the reason that the value is outside 0 to 255. An attribute called futureFlag, supposing no table entry has that name, is passed over today and remains so by default. In strict reading it is refused as an unknown name.

The two methods do not agree about aopb: ReadRecordList recognises seven values, mapped to 6 down to 0, while ReadStyleRecord recognises four, mapped to 6 down to 3. I keep that difference, and strict reading holds each element to its own list. A value behind codes 2, 1 or 0 is thus accepted in a record and refused in a style. Whether styles may legitimately carry those values still has to be checked, but widening the list would change what lenient loading stores, and that is a separate question.

On/off attributes are left out on purpose. They compare the text with a single accepted value and treat everything else as false, so an ordinary negative and plain nonsense are indistinguishable there. Refusing unmatched text would break valid files. The property's description says this, and also that attributes in a namespace are never refused and that the nested content handed to ReadCellXf is not covered. There is also a ReadStyleRecord overload that takes a ColumnRecord; it keeps its present behaviour, and the description names the CellNode one to avoid confusion.

An exception partway through leaves a half-built object. ReadRecordList's own summary already says that its new format joins recordList.adlr before any attribute is read, so a strict failure leaves a partly filled entry in that list. I accept that, because a caller who asks for strict reading and gets a refusal should discard the load. The property also has to be set before parsing begins; if any constructor reads these elements itself, it would come too late there, which is worth checking before relying on it.

Tests should pin the default first: with the property untouched, an unknown name, an unmatched value and the number 300 all load without an exception, and 300 gives the same byte as now. With strictness on, each of the three should throw an XmlException whose message names the attribute and whose line number is that of the attribute. The edges 0 and 255 must pass while -1 and 256 must not, each of the four sides needs its own out-of-range case, and an unmatched on/off value must still load as false. Both methods need the full set, as their switch statements are separate copies.

@@ -15,6 +15,49 @@
 internal partial class SheetXmlReader
 {
     /// <summary>
+    /// When true, ReadRecordList and the ReadStyleRecord overload for a CellNode throw an
+    /// XmlException for an attribute they cannot store as written: a name missing from the lookup
+    /// table, a value outside the recognised list, or a number that does not fit in a byte. When
+    /// false, which is the default, such attributes are ignored or narrowed and the element still
+    /// loads.
+    /// </summary>
+    /// <remarks>
+    /// On/off attributes read every unmatched value as false and are never rejected, and neither
+    /// are attributes in a namespace. Nested content read by ReadCellXf is not covered. Set this
+    /// before parsing starts.
+    /// </remarks>
+    internal bool StrictFormatAttributes { get; set; }
+
+    /// <summary>
+    /// Throws for the attribute the reader is positioned on when StrictFormatAttributes is set.
+    /// Otherwise it returns, and the caller carries on leniently.
+    /// </summary>
+    private void RejectFormatAttribute(XmlTextReader reader, string problem)
+    {
+        if (!StrictFormatAttributes)
+        {
+            return;
+        }
+
+        string message = "Format attribute " + reader.Name + "=\"" + reader.Value + "\" " + problem + ".";
+        // The reader is still on the attribute, so the position is that of the attribute rather
+        // than of its element.
+        throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+    }
+
+    /// <summary>
+    /// Rejects a parsed number that a cast to byte would change. The parameter is a double so that
+    /// a numeric result of either parser can be passed without narrowing it first.
+    /// </summary>
+    private void CheckFormatByte(XmlTextReader reader, double value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            RejectFormatAttribute(reader, "has a value outside 0 to 255");
+        }
+    }
+
+    /// <summary>
     /// The new format is added to recordList.adlr before any attribute is read, so an exception
     /// while parsing leaves a partly filled entry in the list.
     /// </summary>
@@ -66,10 +109,12 @@
                 }
 
                 int index;
-                // Attribute names missing from the table are ignored rather than rejected, so
-                // unknown attributes do not stop the element from loading.
+                // Attribute names missing from the table are ignored by default, so unknown
+                // attributes do not stop the element from loading; only StrictFormatAttributes
+                // turns them into an error.
                 if (!LookupTables.bccp.TryGetValue(name, out index))
                 {
+                    RejectFormatAttribute(reader, "has an unknown name");
                     continue;
                 }
 
@@ -87,12 +132,15 @@
                     case 1:
                         // The result is narrowed to byte; for an int result in the default
                         // unchecked context only the low 8 bits survive, so 300 would be stored as
-                        // 44.
-                        format.aoon = (byte)CodeTranslator.anip(reader.Value);
+                        // 44. With StrictFormatAttributes set it is rejected instead.
+                        var parsedAoon = CodeTranslator.anip(reader.Value);
+                        CheckFormatByte(reader, parsedAoon);
+                        format.aoon = (byte)parsedAoon;
                         break;
                     case 2:
                         // The four recognised values map to the distinct codes 2, 4, 1 and 8; any
-                        // other value leaves aooz unchanged instead of resetting it.
+                        // other value leaves aooz unchanged instead of resetting it, or is
+                        // rejected when StrictFormatAttributes is set.
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aooz((byte)2);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -101,6 +149,8 @@
                             format.aooz((byte)1);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aooz((byte)8);
+                        else
+                            RejectFormatAttribute(reader, "has an unrecognised value");
                         break;
                     case 3:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -115,7 +165,9 @@
                             format.aooy(false);
                         break;
                     case 5:
-                        format.aooo = (byte)CodeTranslator.anip(reader.Value);
+                        var parsedAooo = CodeTranslator.anip(reader.Value);
+                        CheckFormatByte(reader, parsedAooo);
+                        format.aooo = (byte)parsedAooo;
                         break;
                     case 6:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -140,6 +192,12 @@
                         // aopf(true) is set only here, so it is marked only when this attribute is
                         // present.
                         CellBounds bounds = CodeTranslator.anhd(reader.Value);
+                        // All four sides are checked before any is stored, so a rejected value
+                        // does not leave some of them behind.
+                        CheckFormatByte(reader, bounds.Left);
+                        CheckFormatByte(reader, bounds.aeer);
+                        CheckFormatByte(reader, bounds.aees);
+                        CheckFormatByte(reader, bounds.Bottom);
                         format.aoos = (byte)bounds.Left;
                         format.aoot = (byte)bounds.aeer;
                         format.aoou = (byte)bounds.aees;
@@ -148,7 +206,8 @@
                         break;
                     case 10:
                         // Seven recognised values map to 6 down to 0; an unmatched value leaves
-                        // the previous setting in place.
+                        // the previous setting in place, or is rejected when
+                        // StrictFormatAttributes is set.
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aopb((byte)6);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -163,6 +222,8 @@
                             format.aopb((byte)1);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aopb((byte)0);
+                        else
+                            RejectFormatAttribute(reader, "has an unrecognised value");
                         break;
                 }
             }
@@ -296,9 +357,11 @@
                 }
 
                 int index;
-                // Unrecognised attribute names are skipped without error.
+                // Unrecognised attribute names are skipped without error unless
+                // StrictFormatAttributes is set.
                 if (!LookupTables.bccq.TryGetValue(name, out index))
                 {
+                    RejectFormatAttribute(reader, "has an unknown name");
                     continue;
                 }
 
@@ -312,8 +375,10 @@
                         break;
                     case 1:
                         // Narrowed to byte the same way as in ReadRecordList, so values above 255
-                        // wrap in an unchecked context.
-                        format.aoon = (byte)CodeTranslator.anip(reader.Value);
+                        // wrap in an unchecked context unless StrictFormatAttributes rejects them.
+                        var parsedAoon = CodeTranslator.anip(reader.Value);
+                        CheckFormatByte(reader, parsedAoon);
+                        format.aoon = (byte)parsedAoon;
                         break;
                     case 2:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -324,6 +389,8 @@
                             format.aooz((byte)1);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aooz((byte)8);
+                        else
+                            RejectFormatAttribute(reader, "has an unrecognised value");
                         break;
                     case 3:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -338,7 +405,9 @@
                             format.aooy(false);
                         break;
                     case 5:
-                        format.aooo = (byte)CodeTranslator.anip(reader.Value);
+                        var parsedAooo = CodeTranslator.anip(reader.Value);
+                        CheckFormatByte(reader, parsedAooo);
+                        format.aooo = (byte)parsedAooo;
                         break;
                     case 6:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -362,6 +431,11 @@
                         // The four parsed sides are truncated to bytes, and aopf(true) records
                         // that the attribute was present.
                         CellBounds bounds = CodeTranslator.anhd(reader.Value);
+                        // Checked as a group before any side is stored, as in ReadRecordList.
+                        CheckFormatByte(reader, bounds.Left);
+                        CheckFormatByte(reader, bounds.aeer);
+                        CheckFormatByte(reader, bounds.aees);
+                        CheckFormatByte(reader, bounds.Bottom);
                         format.aoos = (byte)bounds.Left;
                         format.aoot = (byte)bounds.aeer;
                         format.aoou = (byte)bounds.aees;
@@ -370,7 +444,8 @@
                         break;
                     case 10:
                         // Here only four values are recognised, mapping to 6 down to 3; any other
-                        // value leaves aopb unchanged.
+                        // value leaves aopb unchanged, or is rejected when StrictFormatAttributes
+                        // is set, even if ReadRecordList would accept it.
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aopb((byte)6);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -379,6 +454,8 @@
                             format.aopb((byte)4);
                         else if (reader.Value == RecordTableEnumerator.b("", stringKey))
                             format.aopb((byte)3);
+                        else
+                            RejectFormatAttribute(reader, "has an unrecognised value");
                         break;
                 }
             }
